When a dropped item enters an absorb area it waits a fixed one second, then triples its acceleration and follows the main player for good. Both numbers are hard-coded, so coins and rarer drops cannot home in differently. It should be possible to set the wait and the acceleration factor for each item after creating it. The defaults must keep today's behaviour.

Today `TriggerEnter` sets `m_IsOpenAbsorbNow` when the item touches an absorb collider. On each `Update`, `UpdateFollowState` checks whether `Time.time - m_LastTime > 1.0f`. Once that holds, it sets `m_IsAlwaysFollowing` and multiplies `m_AcceSpeed.point` by 3. Both the literal `1.0f` and the literal `3` sit inside that method, so every item behaves the same. The program creates items in several places with `new Item(id)`, and some of them are coins (`new Item(1003)`). A caller that wants coins to snap to the player faster than equipment drops has no way to say so.

I will keep the two values as per-item settings with the current numbers as defaults, and expose them as public properties, `AbsorbDelay` and `AbsorbAcceleration`. I am not adding constructor parameters, because the constructor is called in many places and the coroutine it starts already runs asynchronously. A property that is set right after `new Item(...)` is read lazily by `UpdateFollowState`, so it takes effect whenever the check runs. A static constant would only move the hard-coded number elsewhere and would not let coins differ from other drops. The data table returned by `GetItemDataById` would be a natural home later, but changing a stored format is out of scope here.

The setters clamp their input. A negative delay makes no sense, so it becomes zero. A factor below one would make absorbing slow the item down, which goes against the purpose of an absorb area, so the factor has a floor of one. With a delay of zero the comparison is still a strict `>`. The item therefore commits to following on the first update where any time has passed since `m_LastTime`, not in the same instant. Changing the factor after the item already follows for good has no effect, because the early return on `m_IsAlwaysFollowing` skips the multiplication. That matches the one-shot nature of the switch. The comment in `TriggerEnter` spells out "about one second" and "tripled acceleration", so it has to be reworded to refer to the settings and their defaults.

Take an item whose `m_LastTime` is 5.0 and whose acceleration is (-30, -600), checked at `Time.time` 5.6. With the present lines 0.6 is not greater than 1.0, so nothing changes. With `AbsorbDelay` set to 0.5, the new lines switch it to following, and the default factor makes the acceleration (-90, -1800). If `AbsorbAcceleration` is also 2, the acceleration becomes (-60, -1200). An item left untouched still waits past 1.0 and still triples, exactly as now.

A test should check that a fresh `Item` reports 1.0 and 3.0. It should check that setting -2 for the delay reads back 0, and that setting 0.5 for the factor reads back 1. If the harness can drive `Time.time`, it should also check that after the delay the acceleration is scaled by the configured factor exactly once.

@@ -8,6 +8,32 @@
 public class Item : FlyingObject
 {
     protected bool m_IsOpenAbsorbNow = false;
+
+    // Seconds after m_LastTime before an absorbed item starts following for good.
+    private float m_AbsorbDelay = 1.0f;
+
+    // Factor applied to the acceleration once the item follows for good.
+    private float m_AbsorbAcceleration = 3.0f;
+
+    /// <summary>
+    /// Seconds that must pass after m_LastTime, once the item is inside an absorb area,
+    /// before it follows the main player for good. Negative values count as zero.
+    /// </summary>
+    public float AbsorbDelay
+    {
+        get { return m_AbsorbDelay; }
+        set { m_AbsorbDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Factor the acceleration is multiplied by when the item starts following for good.
+    /// Values below one count as one, so absorbing never slows an item down.
+    /// </summary>
+    public float AbsorbAcceleration
+    {
+        get { return m_AbsorbAcceleration; }
+        set { m_AbsorbAcceleration = Mathf.Max(1f, value); }
+    }
 
     protected RItemData m_CurData;
 
@@ -95,8 +121,9 @@
             }
             else if (c.gameObject.tag == ConstString.TAG_TYPE_Absorb)
             {
-                // About one second after m_LastTime, UpdateFollowState makes the item follow
-                // permanently with tripled acceleration.
+                // AbsorbDelay seconds (one by default) after m_LastTime, UpdateFollowState makes
+                // the item follow permanently with its acceleration multiplied by
+                // AbsorbAcceleration (three by default).
                 m_IsOpenAbsorbNow = true;
             }
         }
@@ -129,10 +156,10 @@
         if (m_IsOpenAbsorbNow)
         {
             float mTimeNow = Time.time;
-            if (mTimeNow - m_LastTime > 1.0f)
+            if (mTimeNow - m_LastTime > m_AbsorbDelay)
             {
                 m_IsAlwaysFollowing = true;
-                m_AcceSpeed.point *= 3;
+                m_AcceSpeed.point *= m_AbsorbAcceleration;
             }
         }
     }
